The 2D direction predicates each resolve their arguments' coordinates by hand with the same raw pointer read. Then they call the angle comparison or the equality test directly. The quadrant numbering inside the angle comparison is written out twice, and the per-coordinate sign test in the equality test is written out four times. The same-address shortcut is also repeated across three equality predicates.

This makes the predicates easy to let drift apart. A fix in one copy can silently miss the others. I want one shared path for reading a direction's coordinates, classifying them, and comparing or equating two directions. Every predicate's results must stay exactly as they are today.

The geometry part of Module1 has several small predicates: irl, irm, irn, isg, itf, dfj, itj, itp and ivw. Each one starts the same way. It reads a 32-bit address from offset 0 of its argument with `(float*)*(int*)x`, treats that address as x, and treats the next float as y. The direction predicates then pass those two addresses per argument to compare_angle_with_x_axisC2 or equal_directionC2.

That cast appears more than a dozen times. It is written slightly differently from predicate to predicate, and sometimes the second argument is read before the first. The offset-0 layout is a single fact about these objects, but today it is restated in every predicate. If it ever needs to change, every copy has to be found.

compare_angle_with_x_axisC2 numbers the quadrant of each direction with the same nested if/else ladder, once for d1 and once for d2. A non-negative x with a non-negative y is quadrant 1, non-negative x with negative y is 4, negative x with non-negative y is 2, and everything else is 3.

equal_directionC2 computes the sign of dx1, dx2, dy1 and dy2 with four identical ladders. Each ladder gives NEGATIVE below zero, POSITIVE above zero, and ZERO otherwise. None of the copies differ in substance, so the duplication buys nothing and only invites drift.

The equality predicates repeat a second pattern. itf, dfj and itj all take the same shortcut: when both coordinate addresses match they return true without reading any floats, and otherwise they call equal_directionC2. itf writes it as `aRep != dRep`, itj as `aRep == dRep`, and dfj mirrors itf. They are the same function three times.

I want one place for each idea, without moving any result. Five helpers cover it:
- coordinatesOf takes a `void*`, so CGAL.lf*, CGAL.lg* and CGAL.ku* all convert to it implicitly, and returns the x address.
- quadrantOf takes the two float addresses and returns the quadrant with exactly the `>= 0` tests used today.
- coordinateSign takes one float address and returns the sign with exactly the `< 0` / `> 0` tests used today.
- compareDirectionAngles reads both directions through coordinatesOf and returns compare_angle_with_x_axisC2 unchanged.
- sameDirection reads both directions, applies the same-address shortcut and otherwise calls equal_directionC2.

compare_angle_with_x_axisC2 and equal_directionC2 keep their names and signatures, because tests call them with raw float pointers. Their bodies are built on the helpers. Every predicate becomes a one- or few-line use of the helpers.

I keep the raw-float-pointer entry points as the core rather than folding everything into the `void*` helpers. Callers and tests use compare_angle_with_x_axisC2 and equal_directionC2 with locals such as `&x1, &y1`, which carry no offset-0 indirection. So the layering runs from object to coordinates to comparison. The quadrant and sign helpers also take float pointers rather than floats, because the existing code dereferences at the point of the test. Keeping pointers lets the call sites read exactly like the ladders they replace.

Behaviour has to be identical, including in awkward cases.

NaN is the first such case. Today a NaN x fails `*dx1 >= 0` and goes to the negative-x branch. quadrantOf uses the same comparison, so NaN still lands in quadrant 2 or 3. coordinateSign returns ZERO for NaN, just as the current else branch does.

The early exit in equal_directionC2 also stays. When the x signs differ it returns false before the y signs or the determinant are looked at. I keep the two existing comments beside the checks they describe.

irl keeps its exact structure. It first tests whether q's angle is below p's. Then it uses `&&` in the wrapping branch and `||` in the other, with the same short-circuiting. Only the argument reads move into compareDirectionAngles. r is still read only inside the branch that needs it, just through the helper.

irm and irn become `compareDirectionAngles(a, d) == NEGATIVE` and `!= POSITIVE`. isg returns compareDirectionAngles(d1, d2) directly.

A few predicates change their read order: irm, irn, isg, itp and ivw currently read the second argument first. These reads have no side effects, so the order is not observable.

itp must keep its lack of a shortcut, as its doc comment says. It gets its coordinates through coordinatesOf and calls equal_directionC2 directly, not sameDirection.

ivw keeps its swapped-axis call to compare_xyC2 and only uses coordinatesOf for its reads.

A few comments need mending. itf's doc says dfj and itj "use the same shortcut". Now all three go through sameDirection, so I say that instead. The header comment says the predicates read coordinates through offset 0 and pass them to the two core routines. That is still true, but it should name where the read now lives. The doc on compare_angle_with_x_axisC2, describing the quadrant boundaries, remains accurate, because quadrantOf applies exactly those `>= 0` tests.

Two worked examples show the results hold.

The first is compare_angle_with_x_axisC2 with d1 (1,0) and d2 (0,-1). Today the first ladder gives quadrant 1 (x 1 >= 0, y 0 >= 0). The second gives quadrant 4 (x 0 >= 0, y -1 < 0), and 1 < 4 returns NEGATIVE. With the change, quadrantOf(1,0) is 1 and quadrantOf(0,-1) is 4, so the result is again NEGATIVE.

The second is equal_directionC2 with (1,2) and (-1,-2). Today signDx1 is POSITIVE and signDx2 is NEGATIVE, so it returns false without touching y. With the change, coordinateSign gives the same two values and the same early false. For (1,2) against (2,4), all signs match and sign_of_determinant decides, exactly as before.

The same-address case matters for itf(d, d). Both now and after the change it returns true without reading the floats. dfj with d and a fresh (-1,-2) has two different addresses, so it falls through to equal_directionC2 and gets false in both versions.

Tests already cover these predicates, and they should keep passing untouched. That includes:
- the expected-sign table for compare_angle_with_x_axisC2 and isg;
- the irl case of west, north and (-1,1);
- irm(east, north) and irn(north, north);
- the equality checks on itf, itp and dfj;
- ivw.

Worth adding are a quadrant-boundary row for each axis direction, a NaN row showing that the quadrant and sign classification is unchanged, and an itj case with the same object on both sides. Together these pin down that the shared helpers reproduce the old ladders exactly.

@@ -4,7 +4,8 @@
  * List nodes hold two 4-byte link slots at offsets 0 and 4 and their value at offset 8. Iterators
  * hold their current node at offset 8, and the list types here hold their head node at 16 and
  * their element count at 20. The direction predicates read each argument's x and y floats through
- * a 32-bit address at offset 0, then pass them to compare_angle_with_x_axisC2 or
+ * a 32-bit address at offset 0, resolved in one place by coordinatesOf, and compare them through
+ * compareDirectionAngles or sameDirection, which build on compare_angle_with_x_axisC2 and
  * equal_directionC2. Many helpers forward to another routine and return their first argument so
  * that calls can be chained.
  */
@@ -707,22 +708,17 @@
         [return: MarshalAs(UnmanagedType.U1)]
 		internal static unsafe bool irl(CGAL.CommonKernelFunctors.asc* a, CGAL.lf* p, CGAL.lf* q, CGAL.lf* r)
 		{
-			float* rRep;
-			float* pRep = (float*)*(int*)p;
-			float* qRep = (float*)*(int*)q;
 			// Wrap example: p (-1,-1) in quadrant 3 and q (1,1) in quadrant 1 take this branch,
 			// and r (1,-1) in quadrant 4 lies after p, so the result is true.
-			if (compare_angle_with_x_axisC2(qRep, qRep + 1, pRep, pRep + 1) == CGAL.Sign.NEGATIVE)
-			{
-				rRep = (float*)*(int*)r;
-				if (compare_angle_with_x_axisC2(pRep, pRep + 1, rRep, rRep + 1) != CGAL.Sign.NEGATIVE && compare_angle_with_x_axisC2(rRep, rRep + 1, qRep, qRep + 1) == CGAL.Sign.POSITIVE)
+			if (compareDirectionAngles(q, p) == CGAL.Sign.NEGATIVE)
+			{
+				if (compareDirectionAngles(p, r) != CGAL.Sign.NEGATIVE && compareDirectionAngles(r, q) == CGAL.Sign.POSITIVE)
 				{
 					return false;
 				}
 				return true;
 			}
-			rRep = (float*)*(int*)r;
-			if (compare_angle_with_x_axisC2(pRep, pRep + 1, rRep, rRep + 1) != CGAL.Sign.NEGATIVE || compare_angle_with_x_axisC2(rRep, rRep + 1, qRep, qRep + 1) == CGAL.Sign.POSITIVE)
+			if (compareDirectionAngles(p, r) != CGAL.Sign.NEGATIVE || compareDirectionAngles(r, q) == CGAL.Sign.POSITIVE)
 			{
 				return false;
 			}
@@ -739,17 +735,13 @@
         [return: MarshalAs(UnmanagedType.U1)]
 		internal static unsafe bool irm(CGAL.lf* a, CGAL.lf* d)
 		{
-			float* dRep = (float*)*(int*)d;
-			float* aRep = (float*)*(int*)a;
-			return compare_angle_with_x_axisC2(aRep, aRep + 1, dRep, dRep + 1) == CGAL.Sign.NEGATIVE;
+			return compareDirectionAngles(a, d) == CGAL.Sign.NEGATIVE;
 		}
 
         [return: MarshalAs(UnmanagedType.U1)]
 		internal static unsafe bool irn(CGAL.lf* a, CGAL.lf* d)
 		{
-			float* dRep = (float*)*(int*)d;
-			float* aRep = (float*)*(int*)a;
-			return compare_angle_with_x_axisC2(aRep, aRep + 1, dRep, dRep + 1) != CGAL.Sign.POSITIVE;
+			return compareDirectionAngles(a, d) != CGAL.Sign.POSITIVE;
 		}
 
         internal static unsafe std.asb._Node** iro(std.asb._Node* _Pnode)
@@ -849,9 +841,7 @@
         /// </summary>
         internal static unsafe CGAL.Sign isg(CGAL.CartesianKernelFunctors.asf* a, CGAL.lf* d1, CGAL.lf* d2)
 		{
-			float* d2Rep = (float*)*(int*)d2;
-			float* d1Rep = (float*)*(int*)d1;
-			return compare_angle_with_x_axisC2(d1Rep, d1Rep + 1, d2Rep, d2Rep + 1);
+			return compareDirectionAngles(d1, d2);
 		}
 
         internal static unsafe uint ish(std.arv* a)
@@ -917,46 +907,8 @@
         /// </summary>
         internal static unsafe CGAL.Sign compare_angle_with_x_axisC2(float* dx1, float* dy1, float* dx2, float* dy2)
 		{
-			int quadrant1;
-			int quadrant2;
-			if (*dx1 >= 0)
-			{
-				if (*dy1 >= 0)
-				{
-					quadrant1 = 1;
-				}
-				else
-				{
-					quadrant1 = 4;
-				}
-			}
-			else if (*dy1 >= 0)
-			{
-				quadrant1 = 2;
-			}
-			else
-			{
-				quadrant1 = 3;
-			}
-			if (*dx2 >= 0)
-			{
-				if (*dy2 >= 0)
-				{
-					quadrant2 = 1;
-				}
-				else
-				{
-					quadrant2 = 4;
-				}
-			}
-			else if (*dy2 >= 0)
-			{
-				quadrant2 = 2;
-			}
-			else
-			{
-				quadrant2 = 3;
-			}
+			int quadrant1 = quadrantOf(dx1, dy1);
+			int quadrant2 = quadrantOf(dx2, dy2);
 			if (quadrant1 > quadrant2)
 			{
 				return CGAL.Sign.POSITIVE;
@@ -970,6 +922,71 @@
 		}
 
         /// <summary>
+        /// Numbers the quadrant of (dx, dy) as described for compare_angle_with_x_axisC2. Both tests
+        /// use &gt;= 0, so a zero coordinate counts as non-negative.
+        /// </summary>
+        internal static unsafe int quadrantOf(float* dx, float* dy)
+		{
+			if (*dx >= 0)
+			{
+				return *dy >= 0 ? 1 : 4;
+			}
+			return *dy >= 0 ? 2 : 3;
+		}
+
+        /// <summary>
+        /// Sign of a single coordinate. A value that is neither below nor above zero counts as ZERO.
+        /// </summary>
+        internal static unsafe CGAL.Sign coordinateSign(float* v)
+		{
+			if (*v < 0)
+			{
+				return CGAL.Sign.NEGATIVE;
+			}
+			if (*v > 0)
+			{
+				return CGAL.Sign.POSITIVE;
+			}
+			return CGAL.Sign.ZERO;
+		}
+
+        /// <summary>
+        /// Resolves the coordinates of a direction or point. Each such object holds the 32-bit
+        /// address of its x float at offset 0, and y follows x directly, so the result + 1 is y.
+        /// </summary>
+        internal static unsafe float* coordinatesOf(void* d)
+		{
+			return (float*)*(int*)d;
+		}
+
+        /// <summary>
+        /// Three-way angle comparison of the directions held by d1 and d2, the same result as
+        /// compare_angle_with_x_axisC2 on their coordinates.
+        /// </summary>
+        internal static unsafe CGAL.Sign compareDirectionAngles(void* d1, void* d2)
+		{
+			float* d1Rep = coordinatesOf(d1);
+			float* d2Rep = coordinatesOf(d2);
+			return compare_angle_with_x_axisC2(d1Rep, d1Rep + 1, d2Rep, d2Rep + 1);
+		}
+
+        /// <summary>
+        /// Equality of the directions held by d1 and d2. When both hold the same coordinate address,
+        /// they are treated as equal without reading the coordinates.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+		internal static unsafe bool sameDirection(void* d1, void* d2)
+		{
+			float* d1Rep = coordinatesOf(d1);
+			float* d2Rep = coordinatesOf(d2);
+			if (d1Rep == d2Rep)
+			{
+				return true;
+			}
+			return equal_directionC2(d1Rep, d1Rep + 1, d2Rep, d2Rep + 1);
+		}
+
+        /// <summary>
         /// Assignment form of the ise copy. There is no null check and no cleanup if ihf throws.
         /// </summary>
         [SpecialName]
@@ -1009,19 +1026,13 @@
 		}
 
         /// <summary>
-        /// When both arguments hold the same coordinate address, the directions are treated as
-        /// equal without reading the coordinates. dfj and itj use the same shortcut.
+        /// Goes through sameDirection, so when both arguments hold the same coordinate address the
+        /// directions are treated as equal without reading the coordinates. dfj and itj do the same.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
 		internal static unsafe bool itf(CGAL.lf* a, CGAL.lf* d)
 		{
-			float* aRep = (float*)*(int*)a;
-			float* dRep = (float*)*(int*)d;
-			if (aRep != dRep)
-			{
-				return equal_directionC2(aRep, aRep + 1, dRep, dRep + 1);
-			}
-			return true;
+			return sameDirection(a, d);
 		}
 
         internal static unsafe uint itg(std.ls* a)
@@ -1037,25 +1048,13 @@
         [return: MarshalAs(UnmanagedType.U1)]
 		internal static unsafe bool dfj(CGAL.CommonKernelFunctors.qk* a, CGAL.lf* d1, CGAL.lf* d2)
 		{
-			float* d1Rep = (float*)*(int*)d1;
-			float* d2Rep = (float*)*(int*)d2;
-			if (d1Rep != d2Rep)
-			{
-				return equal_directionC2(d1Rep, d1Rep + 1, d2Rep, d2Rep + 1);
-			}
-			return true;
+			return sameDirection(d1, d2);
 		}
 
         [return: MarshalAs(UnmanagedType.U1)]
 		internal static unsafe bool itj(CGAL.lg* a, CGAL.lg* d)
 		{
-			float* aRep = (float*)*(int*)a;
-			float* dRep = (float*)*(int*)d;
-			if (aRep == dRep)
-			{
-				return true;
-			}
-			return equal_directionC2(aRep, aRep + 1, dRep, dRep + 1);
+			return sameDirection(a, d);
 		}
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -1087,8 +1086,8 @@
         [return: MarshalAs(UnmanagedType.U1)]
 		internal static unsafe bool itp(CGAL.lg* d1, CGAL.lg* d2)
 		{
-			float* d2Rep = (float*)*(int*)d2;
-			float* d1Rep = (float*)*(int*)d1;
+			float* d1Rep = coordinatesOf(d1);
+			float* d2Rep = coordinatesOf(d2);
 			return equal_directionC2(d1Rep, d1Rep + 1, d2Rep, d2Rep + 1);
 		}
 
@@ -1127,68 +1126,16 @@
         [return: MarshalAs(UnmanagedType.U1)]
 		internal static unsafe bool equal_directionC2(float* dx1, float* dy1, float* dx2, float* dy2)
 		{
-			CGAL.Sign signDy2;
-			CGAL.Sign signDy1;
-			CGAL.Sign signDx2;
-			CGAL.Sign signDx1;
-			if (*dx1 < 0)
-			{
-				signDx1 = CGAL.Sign.NEGATIVE;
-			}
-			else if (*dx1 > 0)
-			{
-				signDx1 = CGAL.Sign.POSITIVE;
-			}
-			else
-			{
-				signDx1 = CGAL.Sign.ZERO;
-			}
-			if (*dx2 < 0)
-			{
-				signDx2 = CGAL.Sign.NEGATIVE;
-			}
-			else if (*dx2 > 0)
-			{
-				signDx2 = CGAL.Sign.POSITIVE;
-			}
-			else
-			{
-				signDx2 = CGAL.Sign.ZERO;
-			}
 			// Different x signs already rule out equality, so the y signs and the determinant are
 			// skipped.
-			if (signDx1 != signDx2)
+			if (coordinateSign(dx1) != coordinateSign(dx2))
 			{
 				return false;
-			}
-			if (*dy1 < 0)
-			{
-				signDy1 = CGAL.Sign.NEGATIVE;
-			}
-			else if (*dy1 > 0)
-			{
-				signDy1 = CGAL.Sign.POSITIVE;
-			}
-			else
-			{
-				signDy1 = CGAL.Sign.ZERO;
-			}
-			if (*dy2 < 0)
-			{
-				signDy2 = CGAL.Sign.NEGATIVE;
-			}
-			else if (*dy2 > 0)
-			{
-				signDy2 = CGAL.Sign.POSITIVE;
-			}
-			else
-			{
-				signDy2 = CGAL.Sign.ZERO;
 			}
 			// Example: (1,2) and (2,4) have matching signs and a zero determinant, so they are
 			// equal. For (1,2) and (-1,-2) the x signs already differ, so the earlier check
 			// returns false.
-			if (signDy1 != signDy2 || sign_of_determinant(dx1, dy1, dx2, dy2) != CGAL.Sign.ZERO)
+			if (coordinateSign(dy1) != coordinateSign(dy2) || sign_of_determinant(dx1, dy1, dx2, dy2) != CGAL.Sign.ZERO)
 			{
 				return false;
 			}
@@ -1326,8 +1273,8 @@
         [return: MarshalAs(UnmanagedType.U1)]
 		internal static unsafe bool ivw(CGAL.CartesianKernelFunctors.ash* a, CGAL.ku* p, CGAL.ku* q)
 		{
-			float* qRep = (float*)*(int*)q;
-			float* pRep = (float*)*(int*)p;
+			float* pRep = coordinatesOf(p);
+			float* qRep = coordinatesOf(q);
 			return compare_xyC2(pRep + 1, pRep, qRep + 1, qRep) == CGAL.Sign.NEGATIVE;
 		}
 
